Updating a training group only reprocesses rules linked in its current and immediately previous version. If a rule was unlinked several versions ago and no update ran since, its records stay stale. Callers should be able to choose how many earlier versions count, with today's behaviour as the default.

GetRulesToProcess starts from the group's current Rules and, when ObjVerEx.Version is not 1, adds the rules of ObjVerEx.PreviousVersion. That catches a rule dropped in the latest version, but the reach is fixed at one step. Take a group at version 5 that links rule A in versions 4 and 5, and linked A and B in version 3. The result is just A, so B's records are not recalculated unless an update ran while version 4 was the current one. UpdateRecords takes its rules from the same method, so it has the same blind spot.

I want the caller to state the reach as a number of versions back, defaulting to 1. The alternative is to name the version of the last update, but nothing here records that, and the existing check is for "not version 1" rather than for an ordered range. Counting steps keeps that check as it stands and simply repeats the existing step. Always walking the whole history would also find B, but every earlier version means loading another set of rules, so that cost should be asked for.

With the new argument at 2, the version 5 group visits versions 4 and 3 and returns A and B. With the default it visits only version 4 and returns A, as now. A group at version 2 asked for 5 steps visits version 1 and stops there, because the version check runs before each step. Zero or a negative number visits nothing and leaves only the current rules. Rules found in several versions go through the same UnionWith into one set, so they should collapse the way they do today between two versions.

UpdateRecords needs the same choice and hands it on, and workShift.Rules then counts the wider set because it is taken from the result. The update manager calls GetRulesToProcess without arguments, which still compiles and keeps the single step. A test should pin down the default result, the two-step case with B, the stop at version 1, and zero.

@@ -98,10 +98,11 @@
 		/// Perform the updating
 		/// </summary>
 		/// <param name="workShift">Work Shift Session</param>
-		public void UpdateRecords(TrainingWorkShift workShift)
+		/// <param name="versionsBack">How many earlier versions of the group to take linked rules from</param>
+		public void UpdateRecords(TrainingWorkShift workShift, int versionsBack = 1)
 		{
 			if (workShift == null) throw new ArgumentNullException(nameof(workShift));
-			var rules = GetRulesToProcess();
+			var rules = GetRulesToProcess(versionsBack);
 			workShift.TrainingObject = this;
 			workShift.Rules = rules.Count;
 			workShift.SetTraceContext(this, $"Resolving rules to process.");
@@ -120,17 +121,22 @@
 		/// <summary>
 		/// Gets rules to check for deltas
 		/// </summary>
+		/// <param name="versionsBack">
+		/// How many earlier versions of the group to take linked rules from. Zero or less takes the current rules only.
+		/// </param>
 		/// <returns>Rules to check for updates</returns>
-		public HashSet<TrainingRule> GetRulesToProcess()
+		public HashSet<TrainingRule> GetRulesToProcess(int versionsBack = 1)
 		{
 			var rules = new HashSet<TrainingRule>(Rules);
-			// On later versions, rules linked from the previous version are also processed, so a
+			// Rules linked from the requested number of earlier versions are also processed, so a
 			// rule unlinked from the group still gets its records recalculated.
-			if (ObjVerEx.Version != 1)
+			var version = ObjVerEx;
+			for (var i = 0; i < versionsBack && version.Version != 1; i++)
 			{
+				version = version.PreviousVersion;
 				// The previous-version group shares Conf and Def and loads its own rules from the
 				// older version.
-				var prevGroup = new TrainingGroup() { Conf = this.Conf, Def = this.Def, ObjVerEx = ObjVerEx.PreviousVersion };
+				var prevGroup = new TrainingGroup() { Conf = this.Conf, Def = this.Def, ObjVerEx = version };
 				rules.UnionWith(prevGroup.Rules);
 			}
 			return rules;
